A property hub lets callers read the last value it received, but not how long ago that value came in. A reading from a second ago looks the same as one from an hour ago. Callers should be able to learn the age of the cached value and check it against a limit of their own, so they can decide whether to rely on it. Existing reads and message delivery must stay as they are.

CMonHubProp keeps the value of a message in val and hands it out through ValueCache. At the point where val is assigned, type, currState and prevState are taken from the message too, but nothing notes the moment it happened. ValueCache is a bare getter over val, so whoever reads it cannot judge the age. This matters beyond direct readers, because a newly built property message also takes its value from ValueCache and may therefore carry something that arrived long before.

I want the hub itself to hold the age, since it is the one place that knows when val is replaced. A DateTime stamp would be the obvious choice, but an age worked out from wall-clock time jumps when the system clock is corrected. Stopwatch avoids that, and System.Diagnostics is what Debug already comes from. I start a new Stopwatch for each message instead of restarting a shared one, so a reader that has already picked up the old clock never sees it drop back to zero. The clock is replaced straight after val and before the loop over monLst, so a monitor told about the message already finds the new age.

Two public members come out of this. ValueAge is a nullable TimeSpan, null until a message has filled the cache, which keeps "nothing received yet" apart from "received just now". IsValueWithin takes the caller's limit and answers yes or no; comparing a null age with a limit gives false in C#, so the empty case needs no branch of its own. I leave ValueCache alone instead of making it return null for old values, because its present callers expect the last value whatever its age.

Suppose a message set val forty seconds ago. Today ValueCache returns that value and there is nothing more to ask. With the change ValueCache returns the same value, ValueAge gives about 00:00:40, IsValueWithin with a limit of thirty seconds is false, and with sixty seconds it is true. On a hub that has had no such message, ValueAge is null and IsValueWithin is false for any limit, even TimeSpan.MaxValue. A negative limit is false as well, since an elapsed time is never below zero.

The age says when the hub was last told, not whether the value is wrong: a property that simply does not change probably produces no notifications, so a high age can be normal, and the doc comment should say so. It also counts from a message whose Value is null, if one can occur, because that message replaces val too. A test should pin down the null age and false answer on a fresh hub, a small age after a message, an age that restarts with the next one, and a ValueCache that still returns an old value. I add no locking; whether readers on other threads need it still has to be checked against how the hub is used.

@@ -20,6 +20,10 @@
         /// Value from the last hub-wide message; stays null until such a message arrives.
         /// </summary>
         private BACnetModel.CBacVal val;
+        /// <summary>
+        /// Runs since the message that last set val; stays null until such a message arrives.
+        /// </summary>
+        private Stopwatch valClock;
 
         public CMonHubProp(CMonitor monitor, VDevObjPropRef @ref)
             : base(monitor)
@@ -62,6 +66,9 @@
                 currState = msg.CurrState;
                 prevState = msg.CurrState;
                 val = ((CMonMsgProp)msg).Value;
+                // Each message gets a clock of its own, so a reader still holding the previous one
+                // does not see its age fall back to zero.
+                valClock = Stopwatch.StartNew();
 
                 foreach (CMonProp mon in monLst)
                 {
@@ -100,6 +107,31 @@
 
         public VDevObjPropRef Ref { get { return @ref; } }
         public BACnetModel.CBacVal ValueCache { get { return val; } }
+
+        /// <summary>
+        /// Time since ValueCache was last set by a message, or null if none has set it yet. A high
+        /// age only means that nothing newer was received; the property may simply not have
+        /// changed.
+        /// </summary>
+        public System.TimeSpan? ValueAge
+        {
+            get
+            {
+                Stopwatch clock = valClock;
+                if (clock == null) { return null; }
+                return clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValueCache was set no longer than maxAge ago; false while no message has
+        /// set it.
+        /// </summary>
+        public bool IsValueWithin(System.TimeSpan maxAge)
+        {
+            // A null age compares as false.
+            return ValueAge <= maxAge;
+        }
     }
 
 
